The eighth main gun has a full set of stats declared next to the other seven, but it cannot be used properly: its stats are never stored at startup, and it can stay selected without being owned. Make it work like weapons 2 to 7, with its stats available after startup and the selection falling back to weapon 1 when the player does not have it.

The stats of the eighth gun sit beside those of weapon 7, and the comment above them admits the gap: startup copies only weapons 1 to 7 into PlayerPrefs, so these values never reach storage through this class. The header says the Use_ stats are loaded from the stored values, so a declared field has no effect until it is seeded. For weapon 8 the declarations are currently dead numbers.

The ownership check has the matching hole. The switch sets Zhupao_Num to 0 for an unowned weapon from 2 to 7, and its comment says that numbers above 7 pass without a check. Take a selection of 8 with no Zhupao8_Have key. At present no case matches, the clamp to 1..999 leaves it at 8, and 8 is saved as the choice. With a case for 8, the missing flag reads as 0, the number becomes 0, and the clamp turns it into 1. If the flag is 1, the selection stays at 8 as it should. On the storage side, this class writes no Zhupao8_Slv or Zhupao8_Name today; afterwards startup stores 3 and "B-次元主炮", along with the attack, armor, ammo, weight and interval fields.

Both halves belong together. Seeding alone would make an unowned gun fully functional for anyone whose selection happens to be 8, while the check alone would guard a gun that still has no stats. I considered collapsing the switch into one test built from the number, which would cover any future weapon as well. That would also change what happens to numbers above 8, which pass today, and it would rewrite cases that already work. One more block and one more case follow the existing pattern and leave the other weapons alone.

The new keys use the same naming as the other seven, so no stored key changes its meaning. The visible difference is for a save that has 8 selected without owning it: it now returns to weapon 1. Player_Replace indexes its array of gun objects by Zhupao_Num, so the scene needs an entry at index 8 before the gun is handed out; that still has to be checked, though an unchecked 8 could already reach that index. I leave the question of where the player obtains the gun to the code that awards weapons.

Several comments state the limit of seven and would become false, so the header, the startup remark, the switch remark and the summary above the weapon 8 fields all need mending. The summary can instead say what a further weapon requires. A test should pin down that the Zhupao8 keys match the fields after startup, that an unowned 8 ends as 1 after a refresh, that an owned 8 stays, and that an unowned 7 still falls back.

@@ -1,5 +1,5 @@
 /*
- * Seeds PlayerPrefs with the fixed stats of weapons 1 to 7, then keeps static fields that describe
+ * Seeds PlayerPrefs with the fixed stats of weapons 1 to 8, then keeps static fields that describe
  * the weapon in use. Start sets ReTurn. The next Update then checks the saved selection against
  * the "_Have" flags, saves it, and loads the Use_ stats from the stored values scaled by level.
  * GetWeapon, Save_Bullet and Save_Naijiu change the stored ammo and durability. Check then
@@ -25,7 +25,7 @@
         //加载武器数据
         PlayerPrefs.SetString("Zhupao1_Name", Zhupao1_Name);
         // Start runs this block and the ones below each time, so the stored stats of weapons 1 to
-        // 7 always match these fields after startup.
+        // 8 always match these fields after startup.
         PlayerPrefs.SetInt("Zhupao1_Slv", Zhupao1_Slv);
         PlayerPrefs.SetFloat("Zhupao1_HitCD", Zhupao1_HitCD);
         PlayerPrefs.SetInt("Zhupao1_Atk_Value", Zhupao1_Atk_Value);
@@ -81,6 +81,14 @@
         PlayerPrefs.SetInt("Zhupao7_BulletMax_Value", Zhupao7_BulletMax_Value);
         PlayerPrefs.SetInt("Zhupao7_Weight_Value", Zhupao7_Weight_Value);
 
+        PlayerPrefs.SetString("Zhupao8_Name", Zhupao8_Name);
+        PlayerPrefs.SetInt("Zhupao8_Slv", Zhupao8_Slv);
+        PlayerPrefs.SetFloat("Zhupao8_HitCD", Zhupao8_HitCD);
+        PlayerPrefs.SetInt("Zhupao8_Atk_Value", Zhupao8_Atk_Value);
+        PlayerPrefs.SetInt("Zhupao8_Def_Value", Zhupao8_Def_Value);
+        PlayerPrefs.SetInt("Zhupao8_BulletMax_Value", Zhupao8_BulletMax_Value);
+        PlayerPrefs.SetInt("Zhupao8_Weight_Value", Zhupao8_Weight_Value);
+
         //起始初始子弹
         if (PlayerPrefs.GetInt("Town_Save_Lado", 0) == 0)
         {
@@ -151,8 +159,8 @@
             //确保切到的炮是可用的,不可用的就切回1号炮
             switch (Zhupao_Num)
             {
-                // For an unowned weapon from 2 to 7 the number is set to 0, which the clamp below
-                // turns into 1. Weapon 1 and numbers above 7 pass without an ownership check.
+                // For an unowned weapon from 2 to 8 the number is set to 0, which the clamp below
+                // turns into 1. Weapon 1 and numbers above 8 pass without an ownership check.
                 case 2:
                     if (PlayerPrefs.GetInt("Zhupao2_Have", 0) == 0)
                     {
@@ -180,6 +188,11 @@
                     }; break;
                 case 7:
                     if (PlayerPrefs.GetInt("Zhupao7_Have", 0) == 0)
+                    {
+                        Zhupao_Num = 0;
+                    }; break;
+                case 8:
+                    if (PlayerPrefs.GetInt("Zhupao8_Have", 0) == 0)
                     {
                         Zhupao_Num = 0;
                     }; break;
@@ -315,8 +328,8 @@
     int Zhupao7_Naijiu = 100;
 
     /// <summary>
-    /// Start copies only weapons 1 to 7 into PlayerPrefs, so these values never reach storage
-    /// through this class.
+    /// Weapon 8 is the last one Start copies into PlayerPrefs. A weapon added after it also needs
+    /// its own block there and its own case in the ownership switch in Update.
     /// </summary>
     int Zhupao8_Slv = 3;//等级
     string Zhupao8_Name = "B-次元主炮";//武器名字及称号
